When the name-entry XML is built, a field whose form link has no usable text in the sample pattern is dropped. The only trace is a log warning, so the caller gets XML that looks complete and cannot tell the user which fields need sample text. Let a caller of CreateEnterName optionally receive the form links dropped for this reason, each once, for both placed components and the template form. Fields without a form link and the default font are out of scope. Existing calls must compile unchanged and get the same XML and log messages.

CreateEnterNameItem is where a field is lost. It ends up with a key and a value, and if either is empty it logs both and returns null. The comment above that check gives the typical case: an element whose FormLink has no text in the pattern has an empty val. At that moment the method holds exactly what a user needs, the link without text, and then lets it go.

The callers of that method cannot recover it. Each element loop tests the returned item for null, adds it if present and otherwise logs a fixed message that names no field. CreateEnterName then returns only a string, so whoever asked for the XML learns nothing about the gap. The log does contain the key, but an application window cannot reasonably read its own log to build a message.

So I need a path for the link from the check out to the public method. An optional collection that the caller supplies fits best. CreateEnterName takes an ICollection<string> as a last parameter with a default of null, and hands it down through the two collecting methods to CreateEnterNameItem, which adds the link. System.Collections.Generic must already be in use, since CreateEnterName builds a List of EnterNameItem, so no import is needed.

Changing the return type to something carrying both the XML and the links would be tidier in the abstract, but it breaks every current use. The main form and a test both assign the result directly to a string and pass three arguments. With an optional fourth parameter those calls compile as they are, and null means that nobody wants the report.

An out parameter is the other obvious candidate. It would force every caller to declare a variable, and it cannot have a default, so a second method would be needed beside the first. Throwing an exception for a missing text would be worse still, because an incomplete sample is tolerated today and the remaining fields still come out.

The condition for reporting needs care, because the existing check covers two different situations. An empty key means that the element has no link, or is of a type that gave none, and there is nothing useful to name. Only when the key is present and the value is empty is sample text really missing. I therefore add the link only if key is non-empty, inside the branch that already returns null.

Because the test is on the value, a pattern entry that exists but holds an empty text counts as missing too. That is right for the purpose: such a field is dropped from the XML just like one with no entry, and the remedy for the user is the same, namely to fill in the sample text.

Several elements can share one link, and radio buttons or check boxes of one group probably do. Reporting the link for each would give a message that repeats itself, so I check Contains before adding. With a List the order is that of the first occurrence. The lists involved are as long as a form has fields, so a linear search is no concern.

Take a component with two text elements linked to TEL and FAX, and a pattern that has the text 000-0000 for TEL only. Today TEL becomes an item, while FAX reaches the check with key FAX and an empty val, is logged and yields null, and the caller sees only the XML. With a fresh list passed in, the XML is the same and the list holds the single entry FAX. With no list passed, nothing differs at all.

Now take three elements that all link to COLOR, again without text. The check fires three times and three warnings are written for each element, as they are now, but the list holds COLOR once. An element that leaves both key and val empty also gets its warnings, and adds nothing to the list.

The add-or-log step exists in three copies: the second-level items, the third-level items and the placed components. Each would need the extra argument, and forgetting one would leave a silent hole in the report. I move that step into one private method, AddEnterNameItem, which the three loops call. It takes the element as Object, just as CreateEnterNameItem does, so the loops need no new type knowledge. The message for a failed item stays word for word the same, and so does the sequence of adding.

CreateEnterName returns an empty string when it gives up early, for example when no pattern is found. In that case no element has been looked at, so the collection stays as the caller passed it. An empty collection therefore means that all is well only together with a non-empty result, and the parameter's documentation has to say so. The method also adds to the collection without clearing it, which lets a caller gather over several designs if it wants to.

The default font is fetched after the element items by its own method, and I leave it out. It is not a field on the form, and it has its own alert flag as a parameter, so mixing it into a list of form links would blur what the list means.

A test should pin down the reported links for both values of EnterNameSource, including a field in a third-level class, since that loop is separate. It should check that a shared link appears once, that an entry with empty text is reported, and that an element without a link is not. Finally it should compare the XML with and without the collection for the same design, because equality there is the promise to existing callers.

@@ -138,8 +138,12 @@
         /// </summary>
         /// <param name="pattern"></param>
         /// <param name="obj"></param>
+        /// <param name="missingLinks">見本用文字列がないフォームリンクの追加先(不要ならnull)</param>
         /// <returns></returns>
-        private static EnterNameItem CreateEnterNameItem(ThumbTextPattern pattern, Object obj)
+        private static EnterNameItem CreateEnterNameItem(
+            ThumbTextPattern pattern,
+            Object obj,
+            ICollection<string> missingLinks)
         {
             String key = string.Empty;
             String val = string.Empty;
@@ -178,6 +182,13 @@
             if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(val))
             {
                 JLogger.Logging(JLogger.LogLevel.Warn, "名入れ項目が生成できない > Key:{0}, Value:{1}", key, val);
+
+                // Only an element that has a link can be reported as lacking sample text. Elements
+                // may share a link, so each link is reported once.
+                if (missingLinks != null && !String.IsNullOrEmpty(key) && !missingLinks.Contains(key))
+                {
+                    missingLinks.Add(key);
+                }
                 return null;
             }
 
@@ -185,6 +196,30 @@
             enterNameItem.Key = key;
             enterNameItem.Value = val;
             return enterNameItem;
+        }
+
+        /// <summary>
+        /// 要素1件分の名入れ項目を生成して追加する
+        /// An element that produces no item is logged and skipped.
+        /// </summary>
+        /// <param name="thumbPattern"></param>
+        /// <param name="elm">フォーム要素</param>
+        /// <param name="enterData">名入れ項目の追加先</param>
+        /// <param name="missingLinks">見本用文字列がないフォームリンクの追加先(不要ならnull)</param>
+        private static void AddEnterNameItem(
+            ThumbTextPattern thumbPattern,
+            Object elm,
+            EnterNameData enterData,
+            ICollection<string> missingLinks)
+        {
+            var enterNameItem = CreateEnterNameItem(thumbPattern, elm, missingLinks);
+            if (enterNameItem == null)
+            {
+                JLogger.Logging(JLogger.LogLevel.Warn, "名入れ項目の作成失敗");
+                return;
+            }
+
+            enterData.Items.Add(enterNameItem);
         }
 
         /// <summary>
@@ -279,7 +314,7 @@
         /// second and third levels into an entry. Items are added in traversal order, and elements
         /// that produce no item are logged and skipped.
         /// </summary>
-        private static void AddEnterNameItemFromFormElements(DesignFormData designData, ThumbTextPattern thumbPattern, EnterNameData enterData)
+        private static void AddEnterNameItemFromFormElements(DesignFormData designData, ThumbTextPattern thumbPattern, EnterNameData enterData, ICollection<string> missingLinks)
         {
             //デザインテンプレートから入力フォーム情報取得
             foreach (FirstClass fc in designData.DesignTemplate.TemplateForm.FirstClasses)
@@ -295,15 +330,7 @@
 
                         foreach (var elm in formItem.Elements.Elements)
                         {
-                            var enterNameItem = CreateEnterNameItem(thumbPattern, elm);
-                            if (enterNameItem != null)
-                            {
-                                enterData.Items.Add(enterNameItem);
-                            }
-                            else
-                            {
-                                JLogger.Logging(JLogger.LogLevel.Warn, "名入れ項目の作成失敗");
-                            }
+                            AddEnterNameItem(thumbPattern, elm, enterData, missingLinks);
                         }
                     }
 
@@ -320,15 +347,7 @@
 
                             foreach (var elm in formItem.Elements.Elements)
                             {
-                                var enterNameItem = CreateEnterNameItem(thumbPattern, elm);
-                                if (enterNameItem != null)
-                                {
-                                    enterData.Items.Add(enterNameItem);
-                                }
-                                else
-                                {
-                                    JLogger.Logging(JLogger.LogLevel.Warn, "名入れ項目の作成失敗");
-                                }
+                                AddEnterNameItem(thumbPattern, elm, enterData, missingLinks);
                             }
                         }
                     }
@@ -339,7 +358,7 @@
         /// Converts each placed component's data into a form item and turns its elements into
         /// entries. Components whose conversion returns null are logged and skipped.
         /// </summary>
-        private static void AddEnterNameItemFromCompItems(DesignFormData designData, ThumbTextPattern thumbPattern, EnterNameData enterData)
+        private static void AddEnterNameItemFromCompItems(DesignFormData designData, ThumbTextPattern thumbPattern, EnterNameData enterData, ICollection<string> missingLinks)
         { 
             //配置済部品のアイテム取得
             foreach (DesignFormDataItem dfd in designData.DesignedCompItems)
@@ -362,16 +381,7 @@
 
                 foreach (var elm in formItem.Elements.Elements)
                 {
-                    var enterNameItem = CreateEnterNameItem(thumbPattern, elm);
-
-                    if (enterNameItem != null)
-                    {
-                        enterData.Items.Add(enterNameItem);
-                    }
-                    else
-                    {
-                        JLogger.Logging(JLogger.LogLevel.Warn, "名入れ項目の作成失敗");
-                    }
+                    AddEnterNameItem(thumbPattern, elm, enterData, missingLinks);
                 }
             }
         }
@@ -382,8 +392,17 @@
         /// <param name="designData"></param>
         /// <param name="sourceType">名入れ項目の生成方法</param>
         /// <param name="showNoFontAlertFlag">フォント取得失敗時のメッセージを出すフラグ</param>
+        /// <param name="missingLinks">
+        /// 見本用文字列がなく出力されなかったフォームリンクの追加先(不要ならnull)
+        /// Links are added once each and the collection is not cleared first. Nothing is added when
+        /// the result is an empty string, because no element has been examined then.
+        /// </param>
         /// <returns>名入れテキスト</returns>
-        public static string CreateEnterName(DesignFormData designData, EnterNameSource sourceType, bool showNoFontAlertFlag)
+        public static string CreateEnterName(
+            DesignFormData designData,
+            EnterNameSource sourceType,
+            bool showNoFontAlertFlag,
+            ICollection<string> missingLinks = null)
         {
             // Returns an empty string, not null, on every early exit, so callers cannot tell a
             // missing pattern from a missing template file.
@@ -419,10 +438,10 @@
             switch (sourceType)
             {
                 case ThumbManager.EnterNameSource.CompItem:
-                    AddEnterNameItemFromCompItems(designData, thumbPattern, enterData);
+                    AddEnterNameItemFromCompItems(designData, thumbPattern, enterData, missingLinks);
                     break;
                 case ThumbManager.EnterNameSource.FormElement:
-                    AddEnterNameItemFromFormElements(designData, thumbPattern, enterData);
+                    AddEnterNameItemFromFormElements(designData, thumbPattern, enterData, missingLinks);
                     break;
             }
 
